Pausing does not fully freeze the consumables overlay. Only the first button under the head-start and double-score panels is disabled. The continue panel is never touched, so during a pause its heart countdown animation keeps playing and anything on it stays clickable. The disabled state also outlives the run. If a run ends while paused and no resume arrives, the next run shows its consumable panels with buttons that no longer respond. Pause should freeze everything the overlay shows, the continue countdown included, and resume should undo it. A newly shown panel should always start usable.

Right now OnShowPauseScreen and OnResumeGame each run two guarded statements. If headstartPanel or doublescorePanel is active, they take GetComponentInChildren<Button>() and flip its enabled flag. The comment above says so directly: only panels that are still shown are touched, and only the first Button found under each one.

There are three gaps. The first is that continuePanel never appears in either method. onShowHeart activates it and plays the "HeartCoundtown" state on its Animator, and pausing does nothing to that Animator or to any button under the panel. Depending on how the pause screen treats time, the countdown may keep ticking behind the pause menu. Either way, this class does nothing to stop it. The second gap is that a panel can hold more than one Button, and all but the first stay live. The third gap is the worst: OnShowUseConsumables turns the panels on with SetActive(true) but never touches their buttons. Whatever enabled state a button held at the end of the previous run carries into the next one.

Here is an example of the third gap. Say the player has one head start and two double-score items. OnShowUseConsumables labels the panels "1" and "2", which the store tests already expect. The player pauses, so both buttons become disabled. The run then ends through some path that never calls OnResumeGame, such as quitting or restarting from the pause menu. On the next OnShowUseConsumables, both panels are activated and labelled again, but their buttons are still disabled. The player sees items they own and cannot use them. With the new code, showing the overlay marks the run as unpaused and explicitly thaws each panel it reveals, so both buttons respond.

Here is an example of the first gap. onShowHeart shows continuePanel and the countdown starts. If the player pauses now, the current code skips continuePanel completely. With the new code, pause sets the panel's Animator speed to 0 and disables every Button under it. Resume sets the speed back to 1 and re-enables the buttons, so the countdown continues from where it stopped.

I want one rule applied the same way to all three panels instead of three more copies of the same if-block. So I am adding a private helper that freezes or thaws a single panel. It sets enabled on every Button returned by GetComponentsInChildren<Button>(true), and if the panel has an Animator, it sets that Animator's speed to 0 or 1. A second small helper applies this to each of the three panels that is currently active. OnShowPauseScreen and OnResumeGame then become a pause flag plus one call. I considered disabling the whole panel or its CanvasGroup instead. That would change what the player sees, and the head-start and double-score panels need to stay visible with their counts. Toggling Button.enabled matches what the code already does.

Including inactive children in GetComponentsInChildren is deliberate. A button hidden inside the panel at pause time should still be in the right state if something reveals it before resume. Looking for the Animator with a null check matters because only continuePanel is known to carry one. The scene builder adds an Animator and a HeartConsumableController to it, and adds a single Button under each of the other two panels. Setting speed back to exactly 1 assumes nothing else in the game changes these Animators' speed. That is probably true, since nothing in this class did before.

The pause flag is a private bool that is true between OnShowPauseScreen and OnResumeGame. It serves two purposes. OnShowUseConsumables starts a run, so it clears the flag and thaws each panel it reveals. That is the fix for the stale-disabled buttons. onShowHeart applies the current flag to continuePanel before playing the countdown. If the heart ever appears while the game is paused, it starts frozen, and the resume that follows thaws it. Otherwise, any freeze left over from an earlier pause is cleared. Panels that are hidden at pause time are still skipped, as before. They get the correct state the next time they are shown instead.

Some behaviour stays the same on purpose. The labels still show the stored counts. Each panel is still revealed only when its count is above zero. OnShowUseConsumables still hides continuePanel. The click handlers are unchanged: each still calls UseConsumable, sets its flag and hides its panel. OnContinueClicked still does its work. It is only reachable from the UI while the panel's buttons are enabled, and the tests call it directly, so it needs no pause check. In onShowHeart, ShowScreen, SetActive(true) and the Play call keep their order. The thaw or freeze goes between activation and Play, so Play always runs on an Animator whose speed has already been decided.

Only two comments are now wrong. The header sentence about pause and resume covers just the buttons of the two item panels. The comment inside OnShowPauseScreen talks about taking the first Button. I am rewriting both to describe what happens now: every shown panel is frozen, all of its buttons are affected, its Animator is halted, and a panel shown again comes back usable.

Callers are not affected. No public member is renamed or added. headstartPanel, doublescorePanel, continuePanel and the two labels keep their names for the scene builder and the tests. The test that checks continuePanel.activeSelf after the heart is shown still passes, because activation is unchanged and there is no pause in that path.

Tests should cover the following. After pausing and resuming, the buttons under all shown panels are enabled again and continuePanel's Animator speed is 1. While paused, the continue panel's Animator speed is 0 and its buttons are disabled. Pausing and then calling OnShowUseConsumables without resuming leaves the head-start and double-score buttons enabled. A panel whose count is zero stays inactive through pause and resume.

@@ -3,8 +3,11 @@
  * only when the stored count is above zero, labelled with that count, and hides the continue
  * panel. Using either item calls UseConsumable for it, sets the matching game flag and hides its
  * panel. onShowHeart shows the continue panel with a countdown, and continuing uses a second
- * chance and restarts the run. Pause and resume disable and re-enable the buttons of panels that
- * are still shown.
+ * chance and restarts the run. Pause freezes every panel that is still shown, the continue panel
+ * included: all buttons under it are disabled and its animator, if it has one, is halted, so the
+ * heart countdown waits for the player. Resume undoes that. A panel that is shown again always
+ * comes back usable, so a run that ends while paused does not leave the next run's panels frozen;
+ * only the heart shown during a pause starts frozen, until the resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +25,21 @@
 
 	public GameObject continuePanel;
 
+	// True between OnShowPauseScreen and OnResumeGame.
+	private bool isPaused;
+
 	void OnShowUseConsumables()
 	{
 
 		ShowScreen();
 
+		// A new run starts unpaused, even if the last one ended without a resume.
+		isPaused = false;
+
 		int qnt = GameStorageManager.Instance.GetTotalItemCount(GameStoreManager.StoreItemType.PointsMultiplierConsumable);
 		if (qnt > 0) {
 			doublescorePanel.SetActive(true);
+			SetPanelFrozen(doublescorePanel, false);
             doublescoreTextLabel.text = qnt.ToString();
         }
 		else
@@ -38,6 +48,7 @@
 		qnt = GameStorageManager.Instance.GetTotalItemCount(GameStoreManager.StoreItemType.HeadStartConsumable);
 		if (qnt > 0) {
 			headstartPanel.SetActive(true);
+			SetPanelFrozen(headstartPanel, false);
             headstartTextLabel.text = qnt.ToString();
         }
 		else
@@ -73,6 +84,7 @@
 	{
 		ShowScreen();
 		continuePanel.SetActive(true);
+		SetPanelFrozen(continuePanel, isPaused);
 		continuePanel.GetComponent<Animator>().Play("HeartCoundtown");
 	}
 
@@ -90,19 +102,36 @@
 
 	public void OnShowPauseScreen()
 	{
-		// Only panels still shown are touched; a panel that was used or never shown stays hidden,
-		// and GetComponentInChildren takes the first Button found under it.
-		if (headstartPanel.activeSelf)
-			headstartPanel.GetComponentInChildren<Button>().enabled = false;
-		if (doublescorePanel.activeSelf)
-			doublescorePanel.GetComponentInChildren<Button>().enabled = false;
+		isPaused = true;
+		FreezeShownPanels(true);
 	}
 
 	public void OnResumeGame()
 	{
+		isPaused = false;
+		FreezeShownPanels(false);
+	}
+
+	void FreezeShownPanels(bool frozen)
+	{
+		// Only panels still shown are touched; a panel that was used or never shown stays hidden
+		// and gets its state set again the next time it is shown.
 		if (headstartPanel.activeSelf)
-			headstartPanel.GetComponentInChildren<Button>().enabled = true;
+			SetPanelFrozen(headstartPanel, frozen);
 		if (doublescorePanel.activeSelf)
-			doublescorePanel.GetComponentInChildren<Button>().enabled = true;
+			SetPanelFrozen(doublescorePanel, frozen);
+		if (continuePanel.activeSelf)
+			SetPanelFrozen(continuePanel, frozen);
+	}
+
+	// Disables or re-enables every Button under the panel, and halts or resumes its Animator if it has one.
+	void SetPanelFrozen(GameObject panel, bool frozen)
+	{
+		foreach (Button button in panel.GetComponentsInChildren<Button>(true))
+			button.enabled = !frozen;
+
+		Animator animator = panel.GetComponent<Animator>();
+		if (animator != null)
+			animator.speed = frozen ? 0f : 1f;
 	}
 }
